The stored-password hashing rule is written out twice in the test fixture: once for the super-administrator's hash and once for every user it adds. The two calls must keep the same argument order or logins silently stop matching, and only comments tie them together. I want that rule defined once, so both stored forms come from the same place.

Today `SuperAdmin.Hash` is built as `AuthenticationUtils.CalculateHash("r00t", Login)`, and `AddUser` builds each stored password as `AuthenticationUtils.CalculateHash(password, login)`. They agree only because each call site hands over the plain password first and the login second. The doc comment on `Hash` says "hashed the same way" and the comment in `AddUser` says "as SuperAdmin.Hash is", but nothing in the code enforces it. That ordering is a trap, too. Everywhere else in this file the login comes first: `AddUser(login, password, ...)`, `IsSuperAdmin(login, password)` and `AuthenticateUser(login, password)` all take it in that position. `CalculateHash` is the one place where the order flips. If someone later swaps the arguments at one site, that site's users would quietly get different hashes and no longer log in.

I want one static method that owns the rule and puts the login first, like the rest of the file. I'll call it `HashPassword(login, password)`. It forwards to `CalculateHash(password, login)`, so the order flip lives in exactly one line. I'm putting it on `SuperAdmin` rather than on `CallerFixture`. `SuperAdmin` is not a subclass of the fixture, so it couldn't reach a protected member there. The fixture, and any test that wants the expected stored form, can call `SuperAdmin.HashPassword` directly. A separate static helper class would also work, but it would add a type just to hold one method. `SuperAdmin` already owns the reference hash and is public, so it is the natural home.

The field initializer for `Hash` calls a static method. Methods have no initialization order, so declaring the method after the field is fine. Nothing callers rely on changes. `SuperAdmin.Hash` and `SuperAdmin.Login` keep their names and values, and `AddUser` keeps its signature and still stores a freshly hashed `Usuario` with the optional role. The tests compare `user.HashedPassword` against `SuperAdmin.Hash`, so the values must stay identical, and they do. `IsSuperAdmin` still compares against `Hash`, so its behaviour is unchanged. Both comments that describe the hashing need rewording so they point at the shared method instead of at each other.

Two examples show the values stay the same. For the super-administrator, the present line computes `CalculateHash("r00t", "root")`. The new line calls `HashPassword("root", "r00t")`, which computes the same `CalculateHash("r00t", "root")`. For `AddUser("ana", "secreto")`, today's code stores `CalculateHash("secreto", "ana")`. Afterwards it calls `HashPassword("ana", "secreto")`, which returns that same value. Stored users and the super-administrator hash therefore stay exactly as they are.

A test could pin this down by checking that a user added through `AddUser` has a `HashedPassword` equal to `SuperAdmin.HashPassword` of its login and plain password, and that `SuperAdmin.Hash` equals `SuperAdmin.HashPassword(SuperAdmin.Login, "r00t")`. With both checks, any future drift between the two sites fails loudly instead of showing up as a mysterious failed login. The existing authentication tests should keep passing unchanged, since every stored value is the same string as before.

@@ -36,9 +36,20 @@
     {
         public const string Login = "root";
         /// <summary>
-        /// Hashed the same way AddUser hashes stored passwords: plain password first, login second.
+        /// The stored form of the super-administrator's password, built by HashPassword like every
+        /// password AddUser stores.
         /// </summary>
-        public static readonly string Hash = AuthenticationUtils.CalculateHash("r00t", Login);
+        public static readonly string Hash = HashPassword(Login, "r00t");
+
+        /// <summary>
+        /// The one rule for stored passwords in these tests. It takes the login first, like
+        /// AddUser and IsSuperAdmin, and hands CalculateHash the plain password first and the
+        /// login second.
+        /// </summary>
+        public static string HashPassword(string login, string password)
+        {
+            return AuthenticationUtils.CalculateHash(password, login);
+        }
 
         public bool IsSuperAdmin(string login, string password)
         {
@@ -75,9 +86,9 @@
 
         protected Usuario AddUser(string login, string password, Rol role = null, params Permiso[] permissions)
         {
-            // The password is hashed with the login, as SuperAdmin.Hash is, and the role may stay
-            // null.
-            var user = new Usuario { UserName = login, HashedPassword = AuthenticationUtils.CalculateHash(password, login), Role = role };
+            // The password is hashed by SuperAdmin.HashPassword, the rule SuperAdmin.Hash comes
+            // from, and the role may stay null.
+            var user = new Usuario { UserName = login, HashedPassword = SuperAdmin.HashPassword(login, password), Role = role };
             foreach (var permission in permissions) user.Permissions.Add(permission);
             // SaveOrUpdate gives the user the next Id and stores a copy, so later changes to the
             // returned object need another save.
